The OpenLDAP user lookup always leaves out entries named daemon, root and ldap, and nothing else. Those names are fixed in code. A directory that has other service or system entries sharing the mapped attribute can therefore match more than one entry, and the source account is then skipped. A directory where one of those three names is a real user can never map that user. Each OpenLDAP target should be able to list the names it wants left out through an optional strOpenLDAPIgnoreNames setting, a comma-separated list. Targets that do not set it must behave exactly as they do today.

Today getOpenLdapMappedUser reads the target's settings from the semicolon-separated target-type string with getNamedValue, binds to the configured path, and builds userFilter from the base DN fragment and the escaped user name. When the mapped attribute is anything other than dn, it also builds strIgnoreGroupName with a single hard-coded format string, "(!({0}=daemon))(!({0}=root))(!({0}=ldap))". That value is split on ';' and passed to OpenLdapHandle.GetObjectProperties next to the filter. The comment there says these clauses leave the three entries out. How that helper combines them with the filter is probably unchanged by anything here, so I do not touch that call.

The trouble is that the list cannot be changed. The method refuses more than one match and throws "More than one OpenLDAP user found. This source account will be skipped.", so any unexpected system entry that shares a value with a real user blocks that user. In the other direction, a directory that has a genuine person whose uid is root or ldap can never map that person. The names really belong to the target's configuration, in the same place as the bind path and the base DN.

The settings string is already the place for per-target values. getNamedValue is called with a literal name for "strOpenLDAPBaseDN" and "strADPath", so a new "strOpenLDAPIgnoreNames" entry fits the pattern and needs no change to how entries are stored or read. The separator is the one real design choice. ';' is already taken, because it divides settings from each other, so the list must be comma-separated. That also keeps the comment's promise that strIgnoreGroupName never contains ';', so the split still yields one element.

A missing setting must give exactly today's string. I add a constant holding "daemon,root,ldap" and a small static helper that turns an attribute and a comma-separated list into one "(!(attribute=name))" clause per name. With attribute "uid" and the default list it produces "(!(uid=daemon))(!(uid=root))(!(uid=ldap))", character for character the same as the current format string. An existing target without the setting therefore sends the same clauses as before.

The configured names come from the directory's configuration, not from a user. They still go into an LDAP filter, though, so I pass each one through EscapeLdapFilterValue, the same way the user name is handled in the userFilter line above. A name like "svc(old)" becomes "(!(uid=svc\28old\29))" rather than breaking the clause structure. The default names contain no special characters, so escaping leaves them unchanged and does not disturb the equivalence above.

There are a few edge cases. Surrounding spaces are trimmed, so "daemon, backup" gives "(!(uid=daemon))(!(uid=backup))". Blank items from doubled or trailing commas are skipped. A setting that is empty or only whitespace is replaced with the default list before the helper is called. A setting made only of commas would leave the helper with no clauses, and today's code never produces an empty strIgnoreGroupName, so the helper falls back to the defaults in that case too. It compares against the constant to make sure the fallback cannot recurse more than once. I do not offer a way to turn ignoring off entirely, because an empty value reaching GetObjectProperties is a case its current callers never produce, and I would rather not find out what it does with one.

The dn branch stays as it is. When the attribute is dn, strIgnoreGroupName is still the literal "dn", and the new setting has no effect there. The doc comment on the method gets a sentence describing the setting and its default, and the inline comment above the branch now says that there is one clause per ignored name rather than three fixed ones, so neither comment stays false.

The effective list is also appended to strLogBuilder, next to the base DN entry. The event-log write that follows the targetOU block already flushes that builder, so the chosen names appear in the same log entry as the path and base DN. When duplicate-match errors are investigated, it will be clear which names were excluded. This is the only difference an unconfigured target shows: one more log line.

Nothing outside this method changes. GetMappedUser still returns the OpenLDAP result unchanged. userFilter, targetOU and the result shape "attrValue;dn=attrName;flag" are not touched. The other callers of EscapeLdapFilterValue rely only on its signature, and that stays the same.

A test should check that the helper returns exactly "(!(uid=daemon))(!(uid=root))(!(uid=ldap))" for the default list, that " a , ,b" gives "(!(uid=a))(!(uid=b))", that ",," falls back to the default clauses, and that a name containing '*' or ')' comes out escaped. At the method level, a target without the setting should pass the same ignore string to GetObjectProperties as it does today, and a target with "strOpenLDAPIgnoreNames=backup" should pass "(!(uid=backup))" instead.

@@ -34,12 +34,19 @@
 	{
 		#region OpenLDAP User Attribute Mapping [contract implementation]
 		/// <summary>
+		/// Entry names the OpenLDAP user search leaves out when a target configures none.
+		/// </summary>
+		private const string STR_OPEN_LDAP_DEFAULT_IGNORE_NAMES = "daemon,root,ldap";
+
+		/// <summary>
 		/// Gets its result from exactly one configuration entry named "CN=" plus the target name.
 		/// The entry's target-type property carries semicolon-separated settings that give the bind
 		/// path, credentials and base filter. It binds to that path, searches for the user, and
 		/// insists on a single match. On success it returns "attrValue;dn=attrName;flag", for
 		/// example "jdoe;uid=jdoe,ou=people,dc=x=uid;0". Any exception instead becomes
-		/// "message;1;flag".
+		/// "message;1;flag". An optional strOpenLDAPIgnoreNames setting, a comma-separated list,
+		/// names the entries the search leaves out. Without it, daemon, root and ldap are left
+		/// out as before.
 		/// </summary>
 		public string getOpenLdapMappedUser(string UserName, string strTargetName, string AuthID)
 		{
@@ -165,6 +172,17 @@
 
 				strLogBuilder.AppendLine(string.Format("OpenLDAP BaseDN:{0}:{1}", strTargetBaseDN, strTargetName));
 
+				// The ignore list is comma-separated because ';' already separates the settings
+				// themselves. A missing or blank setting keeps the built-in names.
+				string strIgnoreNames = getNamedValue(strTargetPropertySet, "strOpenLDAPIgnoreNames");
+
+				if (string.IsNullOrEmpty(strIgnoreNames) || string.IsNullOrEmpty(strIgnoreNames.Trim()))
+				{
+					strIgnoreNames = STR_OPEN_LDAP_DEFAULT_IGNORE_NAMES;
+				}
+
+				strLogBuilder.AppendLine(string.Format("OpenLDAP Ignore Names:{0}:{1}", strIgnoreNames, strTargetName));
+
 				if (!string.IsNullOrEmpty(targetOU))
 				{
 					string[] strTempStringArray = strTargetPath.Split('/');
@@ -191,14 +209,15 @@
 				// gives "(&(objectClass=posixAccount)(uid=j\2adoe))".
 				userFilter = string.Format("(&{0}({1}={2}))", strTargetBaseDN, strADAttribute, EscapeLdapFilterValue(UserName));
 
-				//Ignore Group names like daemon,root,ldap
+				//Ignore Group names like daemon,root,ldap, or the names configured for the target
 				string strIgnoreGroupName = string.Empty;
-				// For any attribute other than dn, it builds three negated clauses that leave out
-				// the daemon, root and ldap entries. The string contains no ';', so the split
+				// For any attribute other than dn, it builds one negated clause per ignored name.
+				// By default these leave out the daemon, root and ldap entries. Names are escaped,
+				// and because the list is comma-separated the string contains no ';', so the split
 				// below always yields a single element.
 				if (strADAttribute.ToLower() != "dn")
 				{
-					strIgnoreGroupName = string.Format("(!({0}=daemon))(!({0}=root))(!({0}=ldap))", strADAttribute);
+					strIgnoreGroupName = BuildOpenLdapIgnoreClauses(strADAttribute, strIgnoreNames);
 				}
 				else
 				{
@@ -858,6 +877,38 @@
 		#endregion
 
 		/// <summary>
+		/// Builds the negated clauses that leave the named OpenLDAP entries out of a search: one
+		/// "(!(attribute=name))" per comma-separated name, with each name escaped. Blank names are
+		/// skipped, and a list with no usable name falls back to the default names. For example,
+		/// "uid" and "daemon, backup" give "(!(uid=daemon))(!(uid=backup))".
+		/// </summary>
+		private static string BuildOpenLdapIgnoreClauses(string strAttribute, string strNames)
+		{
+			StringBuilder sbClauses = new StringBuilder();
+
+			if (!string.IsNullOrEmpty(strNames))
+			{
+				foreach (string strName in strNames.Split(new char[] { ',' }))
+				{
+					string strTrimmedName = strName.Trim();
+					if (string.IsNullOrEmpty(strTrimmedName))
+					{
+						continue;
+					}
+
+					sbClauses.AppendFormat("(!({0}={1}))", strAttribute, EscapeLdapFilterValue(strTrimmedName));
+				}
+			}
+
+			if (sbClauses.Length == 0 && strNames != STR_OPEN_LDAP_DEFAULT_IGNORE_NAMES)
+			{
+				return BuildOpenLdapIgnoreClauses(strAttribute, STR_OPEN_LDAP_DEFAULT_IGNORE_NAMES);
+			}
+
+			return sbClauses.ToString();
+		}
+
+		/// <summary>
 		/// Replaces each of the five characters that have special meaning in an LDAP filter with a
 		/// backslash and its two-digit hex code, so a value cannot change the structure of the
 		/// filter. For example, "a*(b)" becomes "a\2a\28b\29". Null and empty values come back
